While a conversion runs, every unknown code goes into the same list as the ordinary messages, one line per occurrence. A code that appears on thousands of isolates fills the list with near-identical lines, and the real messages scroll away among them. The window should show unknown codes apart from the messages, each distinct code of a variable once, with how many times it has been met and the specimen and patient of its first occurrence. A conversion without unknown codes should look as it does now. The message file must keep its present content and order.

The handler for unknown codes, HandleNewCodeEvent, builds one tab-separated text from the variable name, the local code, the specimen number and the patient, and gives it to ConversionMessageHandler. From there an unknown code is just another string in _waitingMessages, and ShowWaitingMessages puts every string into MessagesListBox. The window therefore has no idea which of its lines are codes and which are messages.

The comment above the queue already speaks of tens of thousands of new codes. That volume has been dealt with as a matter of speed, through a timer that shows waiting lines in batches, but not as a matter of reading. What a user needs from the codes is which ones are unknown and how common each is. What the list gives is one line for each occurrence, so the answer has to be counted by eye, and a message that matters sits somewhere between them.

Take one tick in which the worker sends the message "Reading file", then the code xyz for organism with specimen 101 and patient P1, then xyz again with 102 and P2, then abc with 103 and P3. At present MessagesListBox receives four items. With the new lines it receives only "Reading file", and the separate list has two rows: organism, xyz, 2, 101, P1 and organism, abc, 1, 103, P3. If xyz comes once more in a later tick, its row goes to 3 and no row is added.

The message file is the constraint that shapes the design. GenerateMessageLog writes the items of MessagesListBox, so taking the codes out of that list would silently take them out of the file as well. Somebody may well use that file to work through the unknown codes with their specimens. I therefore keep every line, in the order it is taken from the queue, in a list of its own called _shownLines, and the file is written from that. In the example the file has the same four lines before and after.

Order matters for the same reason. The obvious layout is a second queue for codes beside the one for messages, but two queues lose the sequence between a message and the codes around it, and the file would then group them differently. One queue with a small entry type, WaitingLine, keeps the sequence. It carries the text exactly as it is formed today and, for an unknown code, its four parts. An entry without parts is a plain message.

I also consider leaving the queue as strings and recognising codes by splitting on tabs when they are shown. That is a guess about content: an ordinary message could contain tabs, and a local code read from a laboratory's file could too. The handler already has the four values separately, so passing them along is both simpler and exact.

A row is identified by variable and local code together, because the same short code can be unknown for a specimen type and for an organism, and those are two different things to fix. The comparison is exact, so codes that differ only in upper and lower case stay apart. I do not want the window to claim that two codes are the same when whatever reports them treats them as different. The specimen and patient in the row are those of the first occurrence, which gives the user one place to look; the later ones remain in the file.

Speed needs the same care as the present batching. Writing the number into the ListView for every occurrence would bring back much of the work that the timer avoids, since a code can be met thousands of times between two ticks. CountNewCode therefore only raises the number kept in the row's Tag, and the rows touched in the batch are collected in a HashSet. After the queue is empty, each of those rows has its number written once. Both lists are held between BeginUpdate and EndUpdate while this happens.

All the work on the contents of the two lists stays inside ShowWaitingMessages, where the message list is filled today, and the handlers for messages and unknown codes still do nothing but enqueue on a ConcurrentQueue. The threading is thus unchanged: the timer tick reads the queue, and GenerateMessageLog first shows what is still waiting. The dictionary, the list of lines and the rows are touched only on that path, so they need no lock. The program builds this window, gives it the earlier messages, writes the message file at the end and then disposes it, and none of those calls changes its name or parameters.

For a conversion that meets no unknown code, the new list stays hidden and MessagesListBox keeps the whole middle of the window. It becomes visible in the first batch that contains a code. It is docked at the bottom and added right after MessagesListBox, which puts it above the Cancel button, because the button is added later and so takes the outer edge. Setting Visible again on later ticks has no effect once it is showing.

Scrolling needs one small precaution. The present code sets TopIndex to the last item after every batch, which is safe because every batch puts something into MessagesListBox. Now a batch may hold only codes while the message list is still empty, and the index would be -1. I set it only when there is an item. Otherwise the message list follows its end after each batch as it does now, and because this comes after the code list appears, the last message is still in view when the room for messages shrinks.

Missing values have to keep working. Today a null patient simply leaves nothing after the last tab, since string interpolation treats null as empty. The text in WaitingLine is built by the same interpolation, so the file line is identical. The separate parts go through a conversion that replaces null with an empty string, so the row shows an empty cell instead of depending on how a ListViewItem treats null, which might differ between Mono and the .NET implementation.

The column headings are left empty. The window's texts probably all belong in the translated resources, and I know of no entries there for these columns; putting English into a translated window would be worse than a blank heading. Keeping the header strip in its Nonclickable form still lets the user drag a column wider for a long code, which removing the header would not. The headings can be filled in once suitable resource texts are confirmed. The five widths add up to 560, which fits the 600 of the window's client area.

A test should feed a mixed sequence of messages and codes, call GenerateMessageLog, and compare the file with the lines in the order given, including a repeated code and one with a null patient. It should also check that two occurrences of one code give one row with 2 and the first specimen, that the same code under two variables gives two rows, and that a batch with only codes and no earlier message passes without an exception. By hand, a large file with many repeats should show that Cancel still answers promptly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,20 +10,44 @@
 {
     /// <summary>
     /// The window shown while a conversion runs: its messages, the percentage read, the number of
-    /// isolates converted and the unknown codes met. The conversion thread reports through the
+    /// isolates converted and the unknown codes met, each shown once with the number of times it
+    /// was met. The conversion thread reports through the
     /// handlers, which pass to the window's thread. The conversion waits until the window is
     /// shown (Globals.ConversionProgressLoadCompleted).
     /// </summary>
     internal class ConversionProgress : FormTemplate
     {
         private readonly ListBox MessagesListBox = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        // The unknown codes, one row each: the variable, the code, the times met, and the specimen
+        // number and patient of the first time. Hidden until there is one.
+        private readonly ListView NewCodesListView = new ListView { Dock = DockStyle.Bottom, Height = 150, Visible = false,
+            View = View.Details, HeaderStyle = ColumnHeaderStyle.Nonclickable, FullRowSelect = true };
+        private const int TimesMetColumn = 2;
         private readonly ProgressBar ConversionProgressBar = new ProgressBar { Dock = DockStyle.Top, Maximum = 100 };
         private readonly Label RowCountLabel = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button Cancel_Button = new Button { Dock = DockStyle.Bottom, Height = 30 };
-        // The conversion's messages wait here and are shown together a few times a second: one
-        // list item per message from the worker (tens of thousands of new codes) would keep the
-        // window too busy to answer Cancel.
-        private readonly ConcurrentQueue<string> _waitingMessages = new ConcurrentQueue<string>();
+        // One line from the conversion. NewCode holds the variable, the code, the specimen number
+        // and the patient of an unknown code; it is empty for a message.
+        private sealed class WaitingLine
+        {
+            public readonly string Text;
+            public readonly string[] NewCode;
+
+            public WaitingLine(string text, params string[] newCode)
+            {
+                Text = text;
+                NewCode = Array.ConvertAll(newCode, part => part ?? string.Empty);
+            }
+        }
+
+        // The conversion's messages and unknown codes wait here, in the order given, and are shown
+        // together a few times a second: showing each one as it comes from the worker (tens of
+        // thousands of new codes) would keep the window too busy to answer Cancel.
+        private readonly ConcurrentQueue<WaitingLine> _waitingLines = new ConcurrentQueue<WaitingLine>();
+        // Every message and every unknown code met, in the order given, for the message file.
+        private readonly List<string> _shownLines = new List<string>();
+        // The row of each unknown code, by variable and code; its Tag is the number of times met.
+        private readonly Dictionary<string, ListViewItem> _newCodeRows = new Dictionary<string, ListViewItem>();
         private readonly Timer MessagesTimer = new Timer { Interval = 250 };
 
         /// <summary>Set when the conversion has ended; the window may then be closed.</summary>
@@ -31,7 +56,10 @@
         public ConversionProgress()
         {
             ClientSize = new Size(600, 400);
+            foreach (int width in new[] { 130, 130, 60, 120, 120 })
+                NewCodesListView.Columns.Add(string.Empty, width);
             Controls.Add(MessagesListBox);
+            Controls.Add(NewCodesListView);
             Controls.Add(RowCountLabel);
             Controls.Add(ConversionProgressBar);
             Controls.Add(Cancel_Button);
@@ -77,18 +105,47 @@
 
         public void ConversionMessageHandler(string message)
         {
-            _waitingMessages.Enqueue(message ?? string.Empty);
+            _waitingLines.Enqueue(new WaitingLine(message ?? string.Empty));
         }
 
         private void ShowWaitingMessages()
         {
-            if (_waitingMessages.IsEmpty)
+            if (_waitingLines.IsEmpty)
                 return;
+            var changedRows = new HashSet<ListViewItem>();
             MessagesListBox.BeginUpdate();
-            while (_waitingMessages.TryDequeue(out string message))
-                MessagesListBox.Items.Add(message);
+            NewCodesListView.BeginUpdate();
+            while (_waitingLines.TryDequeue(out WaitingLine line))
+            {
+                _shownLines.Add(line.Text);
+                if (line.NewCode.Length == 0)
+                    MessagesListBox.Items.Add(line.Text);
+                else
+                    changedRows.Add(CountNewCode(line.NewCode));
+            }
+            // Once per row, however many times its code was met since the last tick.
+            foreach (ListViewItem row in changedRows)
+                row.SubItems[TimesMetColumn].Text = row.Tag.ToString();
+            NewCodesListView.EndUpdate();
             MessagesListBox.EndUpdate();
-            MessagesListBox.TopIndex = MessagesListBox.Items.Count - 1;
+            if (_newCodeRows.Count > 0)
+                NewCodesListView.Visible = true;
+            if (MessagesListBox.Items.Count > 0)
+                MessagesListBox.TopIndex = MessagesListBox.Items.Count - 1;
+        }
+
+        // Counts the code once more and returns its row, which is made the first time.
+        private ListViewItem CountNewCode(string[] newCode)
+        {
+            string key = newCode[0] + "\t" + newCode[1];
+            if (!_newCodeRows.TryGetValue(key, out ListViewItem row))
+            {
+                row = new ListViewItem(new[] { newCode[0], newCode[1], string.Empty, newCode[2], newCode[3] }) { Tag = 0 };
+                _newCodeRows.Add(key, row);
+                NewCodesListView.Items.Add(row);
+            }
+            row.Tag = (int)row.Tag + 1;
+            return row;
         }
 
         /// <summary>Messages given before the window existed, one per line.</summary>
@@ -100,7 +157,8 @@
 
         public void HandleNewCodeEvent(string variableName, string localCode, string specNum, string patientID)
         {
-            ConversionMessageHandler($"{variableName}\t{localCode}\t{specNum}\t{patientID}");
+            _waitingLines.Enqueue(new WaitingLine($"{variableName}\t{localCode}\t{specNum}\t{patientID}",
+                variableName, localCode, specNum, patientID));
         }
 
         public void HandleProgressUpdate(int percentCompleted)
@@ -124,8 +182,8 @@
             ShowWaitingMessages();
             using (var sw = new StreamWriter(Globals.ApplicationPath + Globals.BacLinkMessageFile, false))
             {
-                foreach (object item in MessagesListBox.Items)
-                    sw.WriteLine(item);
+                foreach (string line in _shownLines)
+                    sw.WriteLine(line);
             }
         }
     }
